When an assignment of a value item cannot be parsed, it still lands in the item's assignment list and nothing records the failure. Let code holding a value item find out which assignment elements failed, so faulty GSDML entries can be traced. The assignment list itself must keep its present content.

For each `Assign` element, the loop in `Parse` creates a `VPValueItemAssign`, sets its `RootObject`, calls `assignment.Parse()` and adds the object to `Assignments`. The comment there says openly that the result is ignored. A failed assignment therefore sits in the list beside the good ones, and the one piece of information that separates them is thrown away at the moment it is available.

The obvious alternative is to leave failed assignments out of `Assignments`, or to make the whole value item fail. Both change what consumers get today: a shorter list shifts positions and counts, and some of them probably tolerate incomplete entries. The file class calls `vl.Parse()` as a bare statement, so a different return value would not be noticed there anyway. I prefer to keep the list as it is and record the failures beside it, in a `FailedAssignments` property. I store the `XElement` and not just a count or a flag, because the element shows which entry in the GSDML file is at fault, and the assignment already refers to it through `RootObject`.

Take a value item with two `Assign` elements where parsing the second returns false. Under the present lines `Assignments` holds two entries and nothing says that one is bad. Under the new lines `Assignments` still holds the same two in the same order, and `FailedAssignments` holds the second element. If both parse, `FailedAssignments` is empty.

The new list exists from construction, so it can be read before `Parse` runs, and it is cleared where `Assignments` is recreated, so parsing the same item twice does not report a failure twice. An exception thrown by an assignment's parse still propagates as it does now; only a false result is recorded. The loop comment has to change, since the result is no longer ignored. A test should pin down the mixed case, the all-good case and a repeated parse, checking each time that `Assignments` keeps every entry.

@@ -31,6 +31,12 @@
         public List<IVPExternalParameterValueAssign> Assignments { get; set; }
 
         /// <summary>
+        /// Elements whose assignment could not be parsed in the last <see cref="Parse"/>.
+        /// The matching assignments are contained in <see cref="Assignments"/> nevertheless.
+        /// </summary>
+        public List<XElement> FailedAssignments { get; } = new List<XElement>();
+
+        /// <summary>
         /// Ctor of <see cref="VPValueItem"/> under node <paramref name="owner"/>
         /// </summary>
         /// <param name="owner">owner node of type <see cref="VPGsdmlFile"/></param>
@@ -62,6 +68,7 @@
 
             // Value Item content
             Assignments = new List<IVPExternalParameterValueAssign>();
+            FailedAssignments.Clear();
             XElement xtAssignments = SelectElement(RootObject, "Assignments");
             if (xtAssignments != null)
             {
@@ -74,9 +81,12 @@
                     }
                     VPValueItemAssign assignment = new VPValueItemAssign(OwnerGsdmlFile);
                     assignment.RootObject = xNodeAssign;
-                    // The result of Parse is ignored, so the assignment is added even when its
-                    // parse fails.
-                    assignment.Parse();
+                    // The assignment is added even when its parse fails. The element is then also
+                    // kept in FailedAssignments, so that the failure can be traced.
+                    if (!assignment.Parse())
+                    {
+                        FailedAssignments.Add(xNodeAssign);
+                    }
                     Assignments.Add(assignment);
                 }
             }
